Consolidation account maintenance can be asked to report problems, but that request has no effect. When the consolidation company's configuration is not maintained for the current period, its population is skipped and the call still ends as if all went well, so the caller carries on with accounts that were never looked at.

When messages are requested, maintenance should fail with an error that names the consolidation company it was started for. Without the request it should stay silent, as should direct population calls. Another consolidation company being skipped in the same run must not cause the failure.

The maintenance method takes a `throwMessage` argument, and `validateConsolidationSetupAsync` passes it as true. Inside the locked section, though, only the removal step and the population step run, and neither is given the flag. A caller who asks to be told about trouble gets the same treatment as one who does not. The option already exists in the signature; what is missing is anything behind it.

There is one clear condition it ought to report. In the population loop each consolidation company gets its current period, and the work for it happens only if `CheckCompanyConfigurationIsMaintainedAsync` returns true for that company and period. If it returns false, there is no else branch, nothing is recorded, and the loop moves on. Both population overloads return a plain `Task`, so maintenance cannot know that the company was passed over.

Take consolidation company 5 with operating company 7, linked as (5,7), and suppose the configuration check returns false for 5. Today maintenance locks 5, population skips it, the lock is released, and the awaited call completes normally even with `throwMessage: true`. With my change the same call ends in a `WorkBookServerException` whose text contains the name of company 5 and says that the configuration for the current period is not maintained. With `throwMessage` false or null, it completes silently as before.

The fact has to travel from the loop to the method that owns the flag, so I let both population overloads return the list of skipped companies. I considered passing the flag down and throwing inside the loop instead. That would abandon whichever companies come later, and would make the result depend on the order in which they are read. It would also mix a reporting decision into a method that other code calls with plain id lists. Returning the list lets the loop finish every company first and leaves the decision to maintenance.

The return type changes from `Task` to `Task<List<Company>>`, which is compatible with how the methods are used. Journal booking and other parts of the service simply await `PopulateMissingAccounts` as a statement, and such a call compiles the same and ignores the value. Those direct calls never throw for a skipped company, which is what I want, since they have no way of asking for messages.

The harder question is which skipped companies should count. The lookup matches an id on either side of a link, so ids {5} with links (5,7) and (9,5) lead to consolidation companies 5 and 9. If 5 passes the check and 9 does not, the list holds only 9. Failing a request about 5 because of 9 would block work on a company whose own setup is fine. So the helper looks for the id that maintenance was started with and returns quietly when it is not in the list. In this example nothing is thrown; if 5 fails as well, the error names 5 alone.

The exception is raised inside the try block, straight after population. The existing finally block then releases the lock on this path just as it does when removal or population throws, with the same `maintenanceId`. Throwing after the finally block would also work, but I would have to carry the list out of the try block for no gain. Because `throwMessage` is a nullable bool, I compare it with true, so null behaves like false.

For the exception type I use `WorkBookServerException` with a written sentence. A `WorkBookMessageException` would need a fitting `MessageEnum` value, and I know of none for this situation; inventing one would reach into shared code and translated texts. The sentence names the company, because a user who works with several consolidation companies needs to know which one to fix. If a suitable message is added later, only the small helper has to change.

The visible consequence is that callers who ask for messages can now fail where they used to pass. Journal booking awaits `validateConsolidationSetupAsync`, so it stops at that point when the consolidation company's configuration is not maintained. Account creation also passes true, but a method with the same name is declared alongside it, so which body it runs still has to be checked. I note the new outcome at the validation call, and I describe the flag in the documentation of the maintenance method, so that nobody is surprised by it.

Tests should pin down four cases: check false for the requested company with the flag true gives an exception containing that company's name; the same setup with the flag false or null completes; a skipped company 9 with a maintained company 5 completes when 5 is the one requested; and a direct population call over a skipped company returns it without throwing. In the first case the test should also assert that the unlock call happens with the same id as the lock call, since a lock left behind would hurt more than the silent skip does.

@@ -86,6 +86,8 @@
 				throw this.MessageException(MessageEnum.CircularReferenceFound);
 			}
 
+			// Messages are requested, so a consolidation company whose configuration is not
+			// maintained fails here instead of being skipped unnoticed.
 			await this.maintainConsolidationAccounts(consolidationCompanyId, operatingCompanyId, throwMessage: true);
 		}
 
@@ -93,6 +95,12 @@
 		/// When operatingCompanyId is null, the method returns without locking or changing
 		/// anything.
 		/// </summary>
+		/// <param name="consolidationCompanyId">The consolidation company Id.</param>
+		/// <param name="operatingCompanyId">The operating company Id, or null to do nothing.</param>
+		/// <param name="throwMessage">
+		/// True to throw when the consolidation company was skipped because its configuration is not
+		/// maintained. With false or null the skip stays silent.
+		/// </param>
 		private async Task maintainConsolidationAccounts(int consolidationCompanyId, int? operatingCompanyId, bool? throwMessage = false)
 		{
 			if (operatingCompanyId != null)
@@ -112,7 +120,13 @@
 					await this.RemoveWrongAccounts(consolidationCompanyId);
 
 					// Handle insertions of ConsolidationOperatingCompanies
-					await this.PopulateMissingAccounts(consolidationCompanyId);
+					var skippedCompanies = await this.PopulateMissingAccounts(consolidationCompanyId);
+
+					// Thrown inside the try block, so the lock is released on this path as well.
+					if (throwMessage == true)
+					{
+						this.throwWhenCompanyWasSkipped(consolidationCompanyId, skippedCompanies);
+					}
 				}
 				finally
 				{
@@ -135,17 +149,24 @@
 		/// <summary>
 		/// Wraps the single id in a list so that one company goes through the same path as many.
 		/// </summary>
-		private async Task PopulateMissingAccounts(int companyId)
+		/// <returns>The consolidation companies that were skipped.</returns>
+		private async Task<List<Company>> PopulateMissingAccounts(int companyId)
 		{
 			var companiesIds = new List<int>() { companyId };
 
-			await this.PopulateMissingAccounts(companiesIds);
-		}
-
-		private async Task PopulateMissingAccounts(IEnumerable<int> companiesIds)
+			return await this.PopulateMissingAccounts(companiesIds);
+		}
+
+		/// <summary>
+		/// A consolidation company whose configuration is not maintained is skipped without an
+		/// exception, and the remaining companies are still processed.
+		/// </summary>
+		/// <returns>The consolidation companies that were skipped.</returns>
+		private async Task<List<Company>> PopulateMissingAccounts(IEnumerable<int> companiesIds)
 		{
 			var consolidationCompanyIds = new List<int>();
 			var operatingCompanyIds = new List<int>();
+			var skippedCompanies = new List<Company>();
 
 			// Because either side may match, ids {5} with links (5,7) and (9,5) give consolidation
 			// ids {5,9} and operating ids {7,5}.
@@ -178,7 +199,7 @@
 				var consolidationCompanyCurrent = await this.GetOrCreateFinancialPeriodAsync(consolidationCompany.Id, DateTime.UtcNow);
 
 				// Accesses and the matrix are loaded only when the configuration check for the
-				// current period returns true.
+				// current period returns true. Otherwise the company is recorded as skipped.
 				if (await SystemService.CheckCompanyConfigurationIsMaintainedAsync(consolidationCompany.Id, consolidationCompanyCurrent.Id))
 				{
 					var accountAccesses = await UserService.GetUserAccountAccessesForCompanyAsync(consolidationCompany.Id);
@@ -188,7 +209,28 @@
 
 					var matrix = await ConsolidationService.GenerateConsolidationMatrixAsync(consolidationCompany.Id);
 				}
-			}
+				else
+				{
+					skippedCompanies.Add(consolidationCompany);
+				}
+			}
+
+			return skippedCompanies;
+		}
+
+		/// <summary>
+		/// Only the company that maintenance was started for is reported. Another consolidation
+		/// company can be skipped in the same run, but its setup must not stop work on this one.
+		/// </summary>
+		private void throwWhenCompanyWasSkipped(int consolidationCompanyId, List<Company> skippedCompanies)
+		{
+			var skippedCompany = skippedCompanies.FirstOrDefault(x => x.Id == consolidationCompanyId);
+			if (skippedCompany == null)
+			{
+				return;
+			}
+
+			throw new WorkBookServerException(string.Format("The consolidation accounts of {0} were not updated, because the company configuration for the current period is not maintained.", skippedCompany.Name));
 		}
 
 		#endregion
